The archive storage interface declares its own Dispose method but does not derive from IDisposable. An archive storage object therefore cannot be used in a using statement. Code that checks for IDisposable, or general cleanup helpers, also does not recognise it, so temporary files or buffers can be left behind when an update fails. The documentation also never says how the members are meant to be used together, or what the update mode means for an implementer. The storage type should work with the normal .NET disposal pattern, and its call sequence should be clearly documented for people who write their own storage.

Today the interface lists six members: the `UpdateMode` property, `GetTemporaryOutput`, `ConvertTemporaryToFinal`, `MakeTemporaryCopy`, `OpenForDirectUpdate`, and a plain `void Dispose()`. That last one is only a method that happens to be named Dispose. The interface itself has no base list, so an `IArchiveStorage` reference is not an `IDisposable`. The C# `using` statement needs a type that converts implicitly to `IDisposable`, so `using (IArchiveStorage storage = ...)` does not compile today. Callers have to write their own try/finally and remember to call `Dispose()` by hand.

Take a concrete case. A caller holds a variable typed as `IArchiveStorage` and writes a using block around an update. Under the present lines the compiler rejects it, because the type is not convertible to `IDisposable`. When the interface derives from `IDisposable`, the same block compiles and disposes the storage on every exit path. Exceptions thrown while writing the temporary stream are included. A second case is a custom implementation that only names `IArchiveStorage` in its base list. Today `storage is IDisposable` is false for it, so any generic cleanup code skips it. With the new base interface the test is true.

I could keep the explicit `void Dispose();` and also add `IDisposable` to the base list. The redeclaration would hide the inherited member and draw a hiding warning for no benefit. So I remove the own declaration and let the member come from `IDisposable`. Existing code that calls `storage.Dispose()` through the interface still compiles, because the member is now inherited. Implementations that declare a public `Dispose()` already satisfy the inherited member as they stand. `IDisposable` lives in `System`, which the file already imports, so no new using directive is needed.

The other weakness is the documentation. The remarks explain why temporary storage exists, but not the order in which the members are meant to be called. The `UpdateMode` summary says only "desired update mode". `ConvertTemporaryToFinal` promises that every call returns the same value, but never says it belongs after writing to the stream from `GetTemporaryOutput`. People who implement their own storage backed by a database or virtual file system have to guess this contract. So I extend the interface remarks to describe the lifecycle. I also add remarks to `UpdateMode`, `GetTemporaryOutput` and `ConvertTemporaryToFinal` that state the expectations as a contract for implementers.

I keep the wording to what the interface itself can promise. It says implementations "should" return a stable update mode and "should" release their temporary resources on disposal. It says the temporary stream should not be written to after conversion. I leave out claims about who owns the final stream or how the bundled implementations behave. Those live elsewhere and probably differ between the disk and memory variants. The existing sentence that every call to `ConvertTemporaryToFinal` returns the same value stays, and the new remarks agree with it.

One edge case is an implementation that implements `Dispose` explicitly as `void IArchiveStorage.Dispose()`. After the change that explicit implementation no longer names a member of `IArchiveStorage` and would fail to compile. The supplied implementations probably use a public method, which keeps working, but it should still be checked. Implicit public implementations are the common style, so I accept this risk for the compatibility the base interface brings. The `GetTemporaryOutput` documentation already says the result may be null. The new lifecycle text keeps that possibility and does not imply the stream always exists.

Nothing else in this file has to change. The member names and signatures of the four storage methods and the property stay exactly as they are. Callers that pass or receive these streams see no difference in behaviour, because this type is pure declaration.

A test should pin down that each supplied storage implementation can be put in a using block through an `IArchiveStorage` variable and compiles. It should check that `typeof(IDisposable).IsAssignableFrom(typeof(IArchiveStorage))` is true. A further test can follow the documented sequence against the memory-based storage: get the temporary output, write some bytes, convert, and dispose via using. It should confirm that no exception escapes and that conversion returns the same stream on repeated calls, as the existing summary promises.

@@ -22,12 +22,29 @@
 	/// </para>
 	/// <para>By implementing your own storage class updates can pass through a database or virtual
 	/// file system for example.</para>
+	/// <para>
+	/// A storage instance serves a single update.  The usual sequence of calls is to obtain a temporary
+	/// stream with <see cref="GetTemporaryOutput"/>, write the updated archive to it, and then call
+	/// <see cref="ConvertTemporaryToFinal"/> to obtain the stream holding the finished archive.
+	/// <see cref="MakeTemporaryCopy"/> and <see cref="OpenForDirectUpdate"/> are used instead where the
+	/// <see cref="UpdateMode">update mode</see> calls for them.
+	/// </para>
+	/// <para>
+	/// The interface derives from <see cref="IDisposable"/> so that instances can be released with a
+	/// <c>using</c> statement.  Disposing an instance should release any temporary resources it still holds,
+	/// including when an update fails part way through.
+	/// </para>
 	/// </remarks>
-	public interface IArchiveStorage 
+	public interface IArchiveStorage : IDisposable
 	{
 		/// <summary>
 		/// Defines the <see cref="FileUpdateMode">desired update mode</see>.
 		/// </summary>
+		/// <remarks>
+		/// The mode decides whether an update passes through temporary storage or is applied to the
+		/// original stream obtained from <see cref="OpenForDirectUpdate"/>.  Implementations should return
+		/// the same value for the whole lifetime of the instance, as an update in progress cannot change mode.
+		/// </remarks>
 		FileUpdateMode UpdateMode {
 			get;
 		}
@@ -38,13 +55,19 @@
 		/// <returns>A <see cref="Stream"/> to use for storage.</returns>
 		/// <remarks>
 		/// The value returned may be <see langword="null"/> if a temporary store is neither
-		/// needed or wanted.</remarks>
+		/// needed or wanted.
+		/// <para>Any temporary resources created here belong to the storage instance and should be
+		/// released when the instance is disposed.</para></remarks>
 		Stream GetTemporaryOutput();
 		
 		/// <summary>
 		/// Convert a temporary output stream to a final stream.
 		/// </summary>
 		/// <returns>The resulting final <see cref="Stream"/>.  Every call should return the same value.</returns>
+		/// <remarks>
+		/// Call this only after all data has been written to the stream returned by
+		/// <see cref="GetTemporaryOutput"/>.  The temporary stream should not be written to after conversion.
+		/// </remarks>
 		Stream ConvertTemporaryToFinal();
 		
 		/// <summary>
@@ -61,10 +84,5 @@
 		/// <returns>A <see cref="Stream"/> suitable for direct updating.</returns>
 		/// <remarks>If the implementation cannot supply such a stream a null value should be returned.</remarks>
 		Stream OpenForDirectUpdate(Stream stream);
-		
-		/// <summary>
-		/// Dispose of this instance.
-		/// </summary>
-		void Dispose();
 	}
 }
